With ContentClickOnly on, PlainButton keeps looking clickable after it stops being so. If Clickable or ContentClickOnly is switched off while the pointer rests on the content, the hover highlight stays until the mouse leaves, and the hand cursor stays even after that. Switching either property on under a resting pointer shows no hover until the mouse moves.

Highlight and cursor should follow both properties as soon as they change, and the cursor should return to the default when the mouse leaves. A Clickable change should also repaint. Hover set from outside with ContentClickOnly off must survive.

The hover logic for content-only buttons lives entirely in OnMouseMove. When ContentClickOnly and Clickable are both true, it tests e.Location against lastContentBounds and sets Cursor and IsMouseOver together, either to the hand and true or to the default cursor and false. When one of the two properties is false, the branch is skipped altogether. That skip is the root of the problem: nothing undoes what an earlier move has set, so whatever was showing when the property changed simply stays.

The setters do not help. Both store the new value and return, and their own comments admit it: a ContentClickOnly change neither repaints nor resets IsMouseOver, and a Clickable change leaves a visible hover fill until the next paint. OnMouseLeave clears IsMouseOver but never touches Cursor. So the highlight recovers once the pointer goes away, while the hand cursor remains assigned to the control for as long as the tracking branch is off.

Take a content rectangle of 40x20 at (30,10) and a pointer at (45,15). The move sets the hand cursor and IsMouseOver to true. Now a click handler sets Clickable to false. Under the present lines both values stay, and a further move to (5,5), well outside the content, changes neither because the branch is skipped. Leaving the button sets IsMouseOver to false, but coming back still shows a hand over the whole of a button that refuses clicks. With the new lines the assignment itself puts Cursor back to Cursors.Default and IsMouseOver to false, and the later moves leave them there.

The opposite direction has a smaller version of the same fault. With the pointer resting at (45,15) and Clickable going from false to true, the present code shows nothing until the mouse moves again. I want the setter to reach the result that the next move would reach, so the hand and the hover state appear at once. The same holds for turning ContentClickOnly on.

The simplest repair would be to reset Cursor and IsMouseOver inside each setter when the value becomes false. I prefer one private method, UpdateContentHover, which OnMouseMove, OnMouseLeave and both setters call. It holds the only decision about whether content hover applies, so the four entry points cannot drift apart, and it handles switching on as well as switching off. The hit test and the two pairs of assignments stay as they are now.

The method needs a pointer position outside a mouse event. Asking for the live cursor position with PointToClient is tempting, but it forces the window handle into existence if a property is set during construction, and it would report a hit even when another window covers the button. In that second case no leave event would follow to clear the highlight. I therefore remember the location from the last OnMouseMove in a nullable Point and set it to null in OnMouseLeave. A null value means the pointer is not known to be over the control, and then no hover can start. This relies on the leave event arriving, which the present clearing of IsMouseOver relies on too.

I must also avoid clearing things this logic did not set. IsMouseOver has a public setter, so a caller may well drive the highlight itself while ContentClickOnly is off, and any caller may assign its own Cursor. A second field, m_ContentHoverActive, records that content tracking has been applied, and the reset runs only when it is true. If ContentClickOnly is false and a caller has set IsMouseOver to true, toggling Clickable leaves that value alone. Leaving the button still clears IsMouseOver in every mode, because that assignment remains unconditional in OnMouseLeave.

That externally driven case is why the Clickable setter also calls Invalidate itself. The hover fill probably depends on Clickable as well as on IsMouseOver, as the present comment about a stale fill suggests, so a repaint is needed even where IsMouseOver does not change. The ContentClickOnly setter needs no such call, since its visible effect goes through IsMouseOver, whose setter triggers the repaint. The main form's designer code sets ContentClickOnly to true on its empty-hint button while building the form; at that moment there is no remembered location and no active tracking, so the setter stores the value and leaves the cursor and the hover state untouched.

One visible side effect is that leaving a tracked button now puts its Cursor back to the default instead of keeping the last one. The next move assigns it again anyway. Several comments become false and need to change with the code: the remark on m_Clickable, the summary on ContentClickOnly and the line above the Clickable setter. One limit remains: if the content rectangle shifts under a still pointer, hover is corrected at the next mouse move, as today.

A test should derive from PlainButton, paint it once and send a move inside the content. Then it should check that switching off either property gives Cursors.Default and a false IsMouseOver without another mouse event, and that switching it back on restores the hand and the hover. It should also pin that nothing lights up after a leave, and that an IsMouseOver set by a caller survives a Clickable change while ContentClickOnly is off.

@@ -199,8 +199,8 @@
         }
 
         /// <summary>
-        /// Defaults to true. Turning it off blocks OnClick and the hover tracking in OnMouseMove,
-        /// but not PerformClick.
+        /// Defaults to true. Turning it off blocks OnClick and ends the content hover tracking,
+        /// but does not block PerformClick.
         /// </summary>
         private Boolean m_Clickable = true;
 
@@ -228,6 +228,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.m_MouseLocation = null;
+            this.UpdateContentHover();
             // Clears hover on leave in every mode. The IsMouseOver setter triggers the repaint.
             this.IsMouseOver = false;
         }
@@ -235,11 +237,30 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Hover is tracked only when ContentClickOnly and Clickable are both on. Apart from
-            // this branch, nothing in this class sets IsMouseOver to true.
-            if (ContentClickOnly && Clickable)
-            {
-                if (this.lastContentBounds.Contains(e.Location))
+            this.m_MouseLocation = e.Location;
+            this.UpdateContentHover();
+        }
+
+        /// <summary>
+        /// Location of the last mouse move, or null while the mouse is not over the control.
+        /// </summary>
+        private Point? m_MouseLocation;
+
+        /// <summary>
+        /// True while UpdateContentHover is in charge of Cursor and IsMouseOver.
+        /// </summary>
+        private Boolean m_ContentHoverActive;
+
+        /// <summary>
+        /// Brings Cursor and IsMouseOver in line with the mouse location, ContentClickOnly and
+        /// Clickable. Nothing else in this class sets IsMouseOver to true.
+        /// </summary>
+        private void UpdateContentHover()
+        {
+            if (ContentClickOnly && Clickable && this.m_MouseLocation.HasValue)
+            {
+                this.m_ContentHoverActive = true;
+                if (this.lastContentBounds.Contains(this.m_MouseLocation.Value))
                 {
                     this.Cursor = Cursors.Hand;
                     this.IsMouseOver = true;
@@ -249,6 +270,14 @@
                     this.Cursor = Cursors.Default;
                     this.IsMouseOver = false;
                 }
+            }
+            else if (this.m_ContentHoverActive)
+            {
+                // Undoes only what the branch above has set. A cursor or hover state assigned by
+                // a caller while tracking is off stays.
+                this.m_ContentHoverActive = false;
+                this.Cursor = Cursors.Default;
+                this.IsMouseOver = false;
             }
         }
 
@@ -294,8 +323,8 @@
         /// </summary>
         private Boolean m_ContentClickOnly;
         /// <summary>
-        /// Changing this does not repaint or reset IsMouseOver. Hover that is on when it is turned
-        /// off stays until the mouse leaves.
+        /// Changing this updates the content hover at once. Turning it off clears a tracked hover
+        /// and its hand cursor.
         /// </summary>
         [DefaultValue(false)]
         public Boolean ContentClickOnly
@@ -311,6 +340,7 @@
                     return;
                 }
                 this.m_ContentClickOnly = value;
+                this.UpdateContentHover();
             }
         }
 
@@ -365,7 +395,6 @@
             {
                 return m_Clickable;
             }
-            // A change does not repaint, so a visible hover fill stays until the next paint.
             set
             {
                 if (this.m_Clickable == value)
@@ -373,6 +402,9 @@
                     return;
                 }
                 this.m_Clickable = value;
+                this.UpdateContentHover();
+                // Repaints even if IsMouseOver did not change, because a caller may have set it.
+                this.Invalidate();
             }
         }
     }
